On a machine with several PCI Ethernet adapters, SystemUtil gives only the physical address of the first one. Its IP address comes from a separate host name lookup, so nothing says which address belongs to which card. Callers need to get every PCI Ethernet adapter in one call, each with its connection name, its hyphenated physical address and its own IPv4 addresses. The result should be empty when no adapter matches or when reading them fails, never a partial set. GetMacAddress and GetIPLocal must keep returning exactly what they return today.

GetMacAddress walks NetworkInterface.GetAllNetworkInterfaces, accepts an adapter whose PnpInstanceID begins with PCI, stores its formatted address in a single string and breaks out of the loop. That break is the whole limit: whatever sits behind the first matching card is never looked at, and the only thing that survives the walk is one string. The adapter's name is never read, and neither are its IP addresses.

The other half of the identity comes from a different source. As the header comment says, GetIPLocal resolves the host name through DNS and takes the first IPv4 address. Nothing ties that address to the card GetMacAddress picks, so on a machine with two cards the pair can easily describe two different adapters. A caller that wants to show or choose a network port has no way to put the right values together from these two methods.

I want one public listing that returns an object per adapter, holding the name, the physical address and the IPv4 addresses bound to that same interface. Taking all three from the same NetworkInterface is what makes the pairing trustworthy. The IP addresses have to be a list, because one interface can carry several IPv4 addresses or none, and picking one silently would bring back the ambiguity I am trying to remove.

The registry test and the formatting already do what the listing needs, so I don't want a second copy of them. The existing walk becomes a private method that fills a list, and both public methods call it. GetMacAddress takes the first element and returns its address, or null when the list is empty. The two then cannot drift apart on what counts as a PCI Ethernet adapter.

The delicate point is that GetMacAddress must not start depending on adapters it ignores today. If it simply built the full list and took the first entry, a registry failure on the second card would fall into the catch and turn a good address into null. So the walk takes a flag that makes it stop right after the first match is stored, which is exactly where the present break sits. The alternative of a lazy iterator would give the same early stop, but C# does not allow yield return inside a try block that has a catch, so the error handling would have to move out into each public method. The flag keeps it in one place.

For the same reason the order inside the match matters. The adapter goes into the list with its name and physical address, then the early stop is checked, and only after that are the unicast addresses read. GetIPProperties is a new call that may fail on its own account, and GetMacAddress has no use for its result, so it should never reach it. Once the entry is stored in first-only mode, the loop ends with no further interface or registry access.

Take a machine whose two matching cards report 001A2B3C4D5E with 192.168.1.20 and 001A2B3C4D5F with 10.0.0.5, in that order. Today GetMacAddress returns 00-1A-2B-3C-4D-5E and the second card is out of reach. With the new code GetMacAddress still returns 00-1A-2B-3C-4D-5E, while the listing returns two entries: the first pairs that address with 192.168.1.20, the second pairs 00-1A-2B-3C-4D-5F with 10.0.0.5.

Now suppose reading the second card throws. GetMacAddress gives 00-1A-2B-3C-4D-5E both before and after, since it stops earlier. The full listing lands in the catch, and there I have to choose between keeping the first card and returning nothing. I clear the list. The present catch already treats any error as the same result as finding no adapter, and a list of one that looks complete would mislead a caller more than an empty one. The comment in the catch needs to say this, because it currently speaks of null.

An adapter with an empty physical address is another case to hold steady. Today the formatted string stays empty, is returned as an empty string and ends the search. In the new code the entry is stored with an empty MacAddress, and GetMacAddress returns that empty string rather than null, because it tests the entry for null and not the text. A card with no IPv4 address is still listed, with an empty address list, since it is still a card in the machine. IPv6 addresses are filtered out by the same InterNetwork family the rest of this class works with.

FrmParameter and SPBLL both call GetIPLocal, and I leave that method alone: redirecting it to the first PCI card would change what they receive. The comment above the PCI test also has to change, because the first match no longer always ends the search, and the header should mention the new listing.

Since the walk reads live interfaces and the registry, a test probably has to run on a real Windows machine. It should pin that GetMacAddress equals the MacAddress of the first listed entry whenever the listing is not empty, that no entry has a null IPAddresses, and that every address in it parses as IPv4. A machine with two PCI cards is worth a manual check, comparing each entry with what Windows shows for that connection.

@@ -2,7 +2,8 @@
  * Reads the local network identity. GetIPLocal resolves this machine's host name through DNS and
  * returns the first IPv4 address. GetMacAddress walks the network interfaces for the first
  * Ethernet adapter whose registry PnpInstanceID starts with PCI and formats its physical address
- * as hyphen-separated pairs.
+ * as hyphen-separated pairs. GetPciAdapters lists every such adapter with its name, its physical
+ * address in the same format and the IPv4 addresses bound to it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 
 namespace JalriMex.AI
 {
+    /// <summary>
+    /// One PCI Ethernet adapter of this machine.
+    /// </summary>
+    public class PciAdapter
+    {
+        // The connection name that Windows shows for the adapter.
+        public string Name { get; set; }
+
+        // Hyphen-separated pairs, empty when the adapter reports no physical address.
+        public string MacAddress { get; set; }
+
+        // The IPv4 addresses bound to this adapter, empty when it has none.
+        public List<string> IPAddresses { get; set; }
+    }
+
     public class SystemUtil
     {
         //获得IP地址
@@ -33,7 +49,24 @@
         /// <returns></returns>
         public static string GetMacAddress()
         {
-            string macAddress = null;
+            PciAdapter adapter = FindPciAdapters(true).FirstOrDefault();
+            return adapter == null ? null : adapter.MacAddress;
+        }
+
+        /// <summary>
+        /// 得到所有 PCI 以太网卡的名称、Mac 地址和 IPv4 地址
+        /// </summary>
+        /// <returns></returns>
+        public static List<PciAdapter> GetPciAdapters()
+        {
+            return FindPciAdapters(false);
+        }
+
+        // Collects the PCI Ethernet adapters in the order the system lists them. With firstOnly
+        // the walk stops at the first match and leaves its IPAddresses empty.
+        private static List<PciAdapter> FindPciAdapters(bool firstOnly)
+        {
+            List<PciAdapter> adapters = new List<PciAdapter>();
             try
             {
                 foreach (NetworkInterface item in NetworkInterface.GetAllNetworkInterfaces())
@@ -50,11 +83,11 @@
                         {
                             string PnpInstanceID = myRegistryKey.GetValue("PnpInstanceID", "").ToString();
                             int mediaSubType = Convert.ToInt32(myRegistryKey.GetValue("MediaSubType", 0));
-                            // Only an ID whose first three characters are PCI is accepted, and the
-                            // first such adapter ends the search.
+                            // Only an ID whose first three characters are PCI is accepted. The
+                            // first such adapter ends the search when firstOnly is set.
                             if (PnpInstanceID.Length > 3 && PnpInstanceID.Substring(0, 3) == "PCI")
                             {
-                                macAddress = item.GetPhysicalAddress().ToString();
+                                string macAddress = item.GetPhysicalAddress().ToString();
 
                                 char[] array = macAddress.ToCharArray();
 
@@ -80,9 +113,19 @@
                                     mac = mac.Remove(0, 1);
                                 }
 
-                                macAddress = mac;
+                                PciAdapter adapter = new PciAdapter { Name = item.Name, MacAddress = mac, IPAddresses = new List<string>() };
+                                adapters.Add(adapter);
 
-                                break;
+                                // GetMacAddress needs no IP addresses, so its walk ends before
+                                // they are read and cannot fail on them.
+                                if (firstOnly)
+                                    break;
+
+                                foreach (UnicastIPAddressInformation unicast in item.GetIPProperties().UnicastAddresses)
+                                {
+                                    if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                                        adapter.IPAddresses.Add(unicast.Address.ToString());
+                                }
                             }
                         }
                     }
@@ -91,12 +134,13 @@
             }
             catch (Exception)
             {
-                // Any registry or interface error gives null, the same result as finding no
-                // matching adapter.
-                macAddress = null;
+                // Any registry or interface error gives an empty list, the same result as finding
+                // no matching adapter. Adapters found before the error are dropped too, so that a
+                // partial list is never taken for a full one.
+                adapters.Clear();
             }
 
-            return macAddress;
+            return adapters;
         }
     }
 }
